The number box beside the slider only takes typed text when it loses focus. Enter does nothing, so a value typed before pressing a dialog's default button may not be applied first. The Up and Down keys are caught and then thrown away. The mouse wheel does nothing.

The box should behave like a normal numeric field. Enter should apply the typed text and Escape should restore the current value. Up/Down should step by the step size, PageUp/PageDown by the labelled tick distance, and the wheel should step while the box has focus. Every step must report a change the way the plus and minus buttons do.

Today the number box has three keyboard hooks, all wired in NewSlider_Loaded: LostKeyboardFocus, GotKeyboardFocus and PreviewKeyDown. The preview handler marks Up, Down, Left and Right as handled and does nothing else. A user who presses Up in the box gets no response, and neither does the box nor anything around it. Typed text reaches Value only in TxtValue_LostKeyboardFocus, where it is converted back with TextToSlider and written through UpdateValue if it differs from Value. Enter is not treated specially, and the mouse wheel is not hooked at all.

The plus and minus buttons already do what keyboard stepping needs. RepeatButton_Click moves the template slider by one Step with SetCurrentValue, sets RealMin to Step on a step up, and resets RealMin to 0 when a step down lands exactly on 0. It then raises ThumbPositionChanged with the control as sender, but only if the coerced value moved. Callers listen for ThumbPositionChanged to learn that the user changed a value. So any new way of stepping has to raise it in exactly the same way, or keyboard changes would be silently lost to whatever persists them.

So I pull the body of RepeatButton_Click into a private StepValue(bool increase, double amount). It keeps the button's rules. A step up sets RealMin to Step, not to the amount. A step down with a result of exactly 0 sets RealMin to 0. The event compares the slider's value after coercion with the value before. RepeatButton_Click becomes two calls, StepValue(true, Step) and StepValue(false, Step), so the buttons behave as before: 0.5 with Step 0.1 still becomes 0.6 or 0.4. I take a bool plus an amount rather than a signed delta for one reason. With a delta, a Step of 0 could no longer tell up from down, and the button's RealMin assignment would change for that case.

Stepping from the box has a catch that the buttons do not. TextSlider_ValueChanged refreshes the text only when keyboard focus is outside the control, so the text is not overwritten while someone types. When the user steps with a key, focus is in the box by definition, and the text would keep showing the old number. So I wrap keyboard and wheel stepping in StepFromText. It first takes whatever was typed, then steps, then calls UpdateText explicitly. Taking the typed text first means the step starts from what the user sees rather than from a stale Value. If the box shows "2" but Value is still 0.5, Up gives 2.1 and not 0.6.

Taking the typed text is the same check the focus-loss handler makes. I move that check into CommitText and have TxtValue_LostKeyboardFocus call it, so focus loss, Enter and stepping all use one rule. Focus loss sets IsEditing to false afterwards exactly as it does now. The only difference is that the comparison now lives in a named method.

The key handler becomes a switch. Up and Down call StepFromText with Step, and PageUp and PageDown call it with BigTickFrequency, which its own comment describes as the distance between two labelled ticks. All four are marked handled. Left and Right stay handled and do nothing, as today, because changing caret movement is not part of this request. I rewrite the comment that says arrow keys are only swallowed, since that is no longer true for Up and Down.

Enter calls CommitText and then UpdateText. UpdateText is needed so the text shows the canonical form, for example "+3.5" for a positive value. It also shows the coerced value if the typed number lay outside Minimum..Maximum. I deliberately leave Enter unhandled, so a default button in a dialog still fires. The difference from today is that the typed value is now applied before that button sees the key. Escape calls UpdateText, which throws the typed text away and shows the current value again. It is also left unhandled, so a cancel button or a window that closes on Escape behaves as before.

A typed value from Enter does not raise ThumbPositionChanged, just as a typed value taken on focus loss does not today. CommitText goes through UpdateValue, which writes this.Value. I keep that asymmetry instead of widening the request. In StepFromText, the event reports the change from the committed value to the stepped value, which is the change the key itself made.

For the wheel I hook PreviewMouseWheel on the number box in the same block that wires the other box handlers. It steps by Step, up for a positive Delta and down for a negative one, and marks the event handled. That only happens while the box has keyboard focus. Without that condition, a user scrolling a long settings page with the pointer passing over a slider would change values by accident. A Delta of 0 is ignored. Each wheel event is one step whatever its Delta, so fine-grained wheels that send many small deltas step faster. That matches how most numeric fields treat the wheel.

One assumption needs checking. StepValue moves the template slider's value, while CommitText and UpdateText work with this control's own Value. The drag handlers read this.Value and UpdateValue writes it, so the template slider's Value is probably bound two-way to the control's Value, and the two agree synchronously. If that holds, the text written after a step shows the stepped value. That is already what the buttons rely on when the text refreshes after a click, so I am not introducing a new dependency.

Holding Up down relies on key auto-repeat. Each repeat calls StepFromText, so the value moves one Step per repeat and raises one ThumbPositionChanged per repeat, just like holding a RepeatButton. At either end of the range the coerced value does not move, so no event is raised. The text is rewritten anyway, which also clears any stray typing.

Floating point accumulation, such as 0.1 + 0.2, behaves exactly as it does with the buttons today. I leave rounding alone because it would change the buttons as well, and nobody asked for that.

A test should pin down several things with Step 0.1 and BigTickFrequency 10 on a slider from -100 to 100 at 0.5. Up in the focused box should give 0.6, text "+0.6", and one ThumbPositionChanged from 0.5 to 0.6. PageDown should give -9.5. Typing "2" and pressing Down should give 1.9 with an event from 2 to 1.9. Enter after typing "150" should leave Value at 100 and text "+100" with no ThumbPositionChanged. Escape after typing "7" should restore "+0.5". The wheel over an unfocused box should change nothing. The buttons should keep producing their old values, RealMin assignments and events.

@@ -183,6 +183,7 @@
                 this._txtValue.LostKeyboardFocus += TxtValue_LostKeyboardFocus;
                 this._txtValue.GotKeyboardFocus += TxtValue_GotKeyboardFocus;
                 this._txtValue.PreviewKeyDown += NewSlider_PreviewKeyDown;
+                this._txtValue.PreviewMouseWheel += TxtValue_PreviewMouseWheel;
             }
         }
 
@@ -194,43 +195,46 @@
             if (_slider == null)
                 return;
 
-            double oldValue = 0;
-            double newValue = 0;
-
             // Each press moves the template slider by exactly one Step. For example, 0.5 with the
             // default Step of 0.1 becomes 0.6 or 0.4.
             if ((RepeatButton)sender == _increaseRepeatButton)
-            {
-                oldValue = _slider.Value;
-                // Plus sets RealMin to Step. Minus sets it to 0 only when the result is exactly 0.
-                // UpdateValue reads RealMin to handle a lone "-".
+                StepValue(true, Step);
+
+            if ((RepeatButton)sender == _decreaseRepeatButton)
+                StepValue(false, Step);
+        }
+
+        /// <summary>
+        /// Moves the template slider up or down by amount, for the buttons, the keys and the wheel
+        /// alike, and raises ThumbPositionChanged when the value moved.
+        /// </summary>
+        private void StepValue(bool increase, double amount)
+        {
+            if (_slider == null)
+                return;
+
+            double oldValue = _slider.Value;
+            double newValue = increase ? _slider.Value + amount : _slider.Value - amount;
+
+            // A step up sets RealMin to Step. A step down sets it to 0 only when the result is
+            // exactly 0. UpdateValue reads RealMin to handle a lone "-".
+            if (increase)
                 RealMin = this.Step;
 
-                newValue = _slider.Value + Step;
-
-                // SetCurrentValue keeps any binding on the template slider's Value instead of
-                // replacing it. The slider still coerces the result into its Minimum..Maximum
-                // range.
-                _slider.SetCurrentValue(Slider.ValueProperty, newValue);
-            }
-
-            if ((RepeatButton)sender == _decreaseRepeatButton)
-            {
-                oldValue = _slider.Value;
-                newValue = _slider.Value - Step;
-
-                _slider.SetCurrentValue(Slider.ValueProperty, newValue);
-                if (newValue == 0)
-                    RealMin = 0;
-            }
-
-            // Compares against the coerced value, so a press at either end of the range raises no
+            // SetCurrentValue keeps any binding on the template slider's Value instead of
+            // replacing it. The slider still coerces the result into its Minimum..Maximum
+            // range.
+            _slider.SetCurrentValue(Slider.ValueProperty, newValue);
+
+            if (!increase && newValue == 0)
+                RealMin = 0;
+
+            // Compares against the coerced value, so a step at either end of the range raises no
             // ThumbPositionChanged.
             if (_slider.Value != oldValue)
             {
                 ThumbPositionChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<double>(oldValue, _slider.Value));
             }
-
         }
 
         #region Setting page changed sliders
@@ -247,10 +251,51 @@
 
         private void NewSlider_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow keys in the number box are marked handled here, so neither the box nor the
-            // controls around it act on them.
-            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
-                e.Handled = true;
+            switch (e.Key)
+            {
+                // Up and Down step by Step, PageUp and PageDown by BigTickFrequency. They are
+                // marked handled, so neither the box nor the controls around it act on them.
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    {
+                        bool increase = e.Key == Key.Up || e.Key == Key.PageUp;
+                        double amount = (e.Key == Key.Up || e.Key == Key.Down) ? Step : BigTickFrequency;
+                        StepFromText(increase, amount);
+                        e.Handled = true;
+                        break;
+                    }
+                // Left and Right are marked handled and do nothing.
+                case Key.Left:
+                case Key.Right:
+                    e.Handled = true;
+                    break;
+                // Enter takes the typed text. It is not marked handled, so a default button still
+                // gets it, after the value is taken.
+                case Key.Enter:
+                    CommitText();
+                    UpdateText();
+                    break;
+                // Escape throws the typed text away and shows the current value again. It is not
+                // marked handled, so a cancel button still gets it.
+                case Key.Escape:
+                    UpdateText();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The wheel steps by Step only while the number box has keyboard focus, so scrolling a
+        /// page over the box changes no value. Each wheel event is one step.
+        /// </summary>
+        private void TxtValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.txtValue.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+
+            StepFromText(e.Delta > 0, Step);
+            e.Handled = true;
         }
 
         private void Slider_SourceUpdated(object sender, DataTransferEventArgs e)
@@ -290,17 +335,25 @@
 
         private void TxtValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // On leaving the box, Value is rewritten only when the converted text differs from it.
-            // TextToSlider converts the text back before it is compared.
+            // On leaving the box, the typed text is taken.
+            CommitText();
+
+            IsEditing = false;
+        }
+
+        private void TxtValue_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Value is rewritten only when the converted text differs from it. TextToSlider converts
+        /// the text back before it is compared. Raises no ThumbPositionChanged.
+        /// </summary>
+        private void CommitText()
+        {
             if (!this.Value.Equals((double)TextToSlider(this.txtValue.Value)))
                 UpdateValue();
-
-            IsEditing = false;
-        }
-
-        private void TxtValue_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            IsEditing = true;
         }
 
         public void UpdateText()
@@ -363,6 +416,18 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Steps from the number box. Typed text is taken first, so the step starts from what the
+        /// box shows; the text is then rewritten, as TextSlider_ValueChanged leaves it alone while
+        /// the box has focus.
+        /// </summary>
+        private void StepFromText(bool increase, double amount)
+        {
+            CommitText();
+            StepValue(increase, amount);
+            UpdateText();
+        }
+
         // output pages
         /// <summary>The group model the slider belongs to (GroupTask.GetGroupProperty).</summary>
         public string Model { get; set; }
